The subject–document list can only be fetched whole. Anyone who wants the links of a single document or a single subject, or only the links that count as principal, has to read every link in the database and throw most of them away afterwards. Let callers ask for just the rows they need by document, by subject and by principal status, in any combination, with the narrowing done by the database. Principal status must mean exactly what the list already reports. Asking for the full list must keep working as it does now, with the same rows and order.

GetInfoSubjListModels takes no arguments, and its SQL goes from the last LEFT JOIN straight to ORDER BY DocID, LineNo. There is no WHERE clause, so every call reads every link that survives the joins. A screen about one person or one document pays for the whole database, and the only way to narrow the result is to filter the models afterwards.

That late filtering is more wasteful than it looks. The Query call passes only the SQL and a timeout, and Dapper buffers by default, so all rows are in memory before the Select maps the first one. The mapping is deferred, but the read is not. A Where placed after the call therefore saves nothing on the database side, and each unwanted row is still mapped before it can be rejected. The 60-second timeout also suggests this statement is expected to be heavy on large files.

Three criteria fit what this list is about: the document, the subject, and whether the link is principal. I put them in a small class, InfoSubjListFilter, with two nullable IDs and a bool. A row of loose parameters would be shorter, but two adjacent numeric IDs are easy to swap at a call site, and named properties prevent that. The IDs are long?, so a caller holding either an int or a long can assign it directly.

The existing entry point has to stay. The tests call GetInfoSubjListModels() with no arguments and turn the result into a list. I could add an optional parameter to that method, but that changes its signature, which matters if the class is used through an interface or a method group; I would have to check that first. Keeping the parameterless method and having it pass null to a second one avoids the question. With a null filter the clause is an empty string, so the SQL text is the same as today, and the parameter set that goes with it is empty.

The conditions belong in SQL, built by one private helper that returns the clause and fills a DynamicParameters object beside it. Each criterion that is set contributes one condition, and the conditions are joined with AND. If none is set, the helper returns an empty string, because a bare WHERE in front of ORDER BY would be a syntax error. An empty filter object therefore behaves like null. The values travel as parameters, so the statement text depends only on which criteria are set and not on the particular IDs.

The subject condition needs a decision about which column to test. Apart from TEMPLATE, the lookups are LEFT JOINs, so a link can carry a subject number for which no SUBJECT row exists. Testing the number on the link row would return such a link, yet its model would report SubjectID 0, which is a strange answer to a question about subject 7. I test s.SUBJECTID instead, the column the model's SubjectID is taken from. A link with a missing subject then never matches a subject filter, and every row returned carries the ID that was asked for.

The document condition has no such trap. The inner join to TEMPLATE already drops links whose document has no matching TEMPLATECODE, so any surviving row has a real document row behind it. Testing d.DOCUMENTID is enough. An ID that matches nothing gives an empty sequence, which is the natural result and needs no special handling.

Principal status is the delicate one, because the rule already exists in the mapping: NumPrincipals equal to 0, or a flag that is neither null nor 0. The SQL form is etl.NUMPRINCIPALS = 0 OR sdl.ISPRINCIPALSUBJECT <> 0. Nulls work out the same way. In SQL a comparison with null yields null, and WHERE keeps a row only when the whole expression is true. With NumPrincipals 2 and a null flag, the mapping gives false, and the SQL gives false OR null, which is null, so the row is left out. With NumPrincipals 0 and a null flag, the mapping gives true, and the SQL gives true OR null, which is true, so the row stays. A link whose event type is missing but whose flag is 1 is principal on both sides.

The alternative is to leave that rule only in C# and apply it after mapping. It would avoid stating the rule twice, but it would also read and map the rows the caller does not want, which is the very thing I am trying to stop. I accept the second statement of the rule and tie the two together with a comment at each end, so that whoever changes one is sent to the other. The parentheses around the OR are essential: AND binds tighter, and without them a filter for subject 7 plus principals would also let in any other subject's link whose flag is nonzero.

As a concrete case, take three links: document 12 with subject 7, flag 1; document 12 with subject 9, null flag; document 40 with subject 7, flag 0; each with an event type that declares two principals. Today the only possible call returns all three. With SubjectID 7 the clause becomes WHERE s.SUBJECTID = @SubjectID, and the rows for documents 12 and 40 come back, in that order. Adding PrincipalsOnly leaves just document 12. With DocumentID 12 alone, the rows for subjects 7 and 9 come back in line order.

Ordering needs no work, since the clause sits in front of the unchanged ORDER BY. The timing of the filter deserves a sentence, though. The helper reads it and the query runs during the call, while only the mapping waits for enumeration. Changing the filter object afterwards therefore has no effect on a result already obtained, and enumerating twice maps the same rows again without a second query. I note this next to the Query call, where the deferral is already explained.

One thing to confirm is how the connection's provider matches parameter names. Dapper is given the names without a prefix while the SQL uses @, which is its usual convention and probably what the provider accepts. A single filtered call against a real file settles it.

Tests should pin that the parameterless call, a null filter and an empty filter all give the same rows in the same order. Beyond that, they should cover each criterion alone, subject and principals together to guard the parentheses, and a link whose subject row is missing. The most valuable check compares PrincipalsOnly with the full list filtered on IsPrincipal, over data that includes a null flag and an event type with zero principals, because that is where the two statements of the rule could drift apart.

@@ -3,7 +3,8 @@
  * type, place and source lookups, and turns each row into an InfoSubjListModel. One SQL statement
  * gathers every column, Dapper returns the rows as dynamic objects, and a LINQ Select maps each
  * one. The mapping replaces nulls from the outer joins with empty strings or zero, and builds
- * display text with the TextUtils and StringBuilderHelpers helpers.
+ * display text with the TextUtils and StringBuilderHelpers helpers. An optional filter narrows the
+ * rows by document, subject or principal status in the WHERE clause of that same statement.
  */
 using Fenvalix.Common;
 using Devart.Data.SQLite;
@@ -19,6 +20,22 @@
 
 namespace Fenvalix.DataAccess
 {
+    /// <summary>
+    /// Narrows the rows returned by GetInfoSubjListModels. Criteria that are left unset do not
+    /// restrict anything, and a row must meet all of those that are set.
+    /// </summary>
+    public class InfoSubjListFilter
+    {
+        /// <summary>Only links of this document.</summary>
+        public long? DocumentID { get; set; }
+
+        /// <summary>Only links of this subject. Links without a SUBJECT row never match.</summary>
+        public long? SubjectID { get; set; }
+
+        /// <summary>Only links whose model has IsPrincipal set.</summary>
+        public bool PrincipalsOnly { get; set; }
+    }
+
     public partial class SQLiteDataAccess
     {
         /// <summary>
@@ -27,8 +44,19 @@
         /// </summary>
         public IEnumerable<InfoSubjListModel> GetInfoSubjListModels()
         {
+            return GetInfoSubjListModels(null);
+        }
+
+        /// <summary>
+        /// Returns one model per link row that meets the filter, sorted by DocID and then LineNo.
+        /// A null filter, or one with nothing set, returns every link row.
+        /// </summary>
+        public IEnumerable<InfoSubjListModel> GetInfoSubjListModels(InfoSubjListFilter filter)
+        {
             string sql = string.Empty;
             IEnumerable<InfoSubjListModel> results = null;
+            var parameters = new DynamicParameters();
+            string whereClause = BuildInfoSubjWhereClause(filter, parameters);
 
             // Every lookup is a LEFT JOIN, except TEMPLATE, which is an INNER JOIN. A link whose
             // document has no matching TEMPLATECODE is therefore dropped rather than returned with
@@ -45,12 +73,15 @@
             " LEFT JOIN LISTVALUELOOKUP lvl ON lvl.LISTVALUEID = d.SUBEVENTID LEFT JOIN PLACEPART pp0 ON d.ADM0PLACEPARTID = pp0.PLACEPARTID LEFT JOIN PLACEPART pp1 ON d.ADM1PLACEPARTID = pp1.PLACEPARTID" +
             " LEFT JOIN PLACEPART pp2 ON d.ADM2PLACEPARTID = pp2.PLACEPARTID LEFT JOIN PLACEPART pp3 ON d.ADM3PLACEPARTID = pp3.PLACEPARTID LEFT JOIN PLACEPART pp4 ON d.ADM4PLACEPARTID = pp4.PLACEPARTID" +
             " LEFT JOIN PLACEPART pp5 ON d.ADM5PLACEPARTID = pp5.PLACEPARTID LEFT JOIN SOURCE src ON src.SOURCEID = d.SOURCEID" +
+            whereClause +
             " ORDER BY DocID, LineNo; ";
 
             // Dapper's commandTimeout is in seconds. The Select is deferred, so the mapping below
             // runs when the caller enumerates the result, and runs again on each further
             // enumeration.
-            results = _ClzConnection.Query(sql, commandTimeout: 60)
+            // The query itself is buffered and runs here, so changing the filter object after this
+            // call does not affect the result.
+            results = _ClzConnection.Query(sql, parameters, commandTimeout: 60)
                 .Select(t =>
                 {
                     var resultModel = new InfoSubjListModel();
@@ -107,7 +138,8 @@
                     // A link counts as principal when the event type declares zero principals, or
                     // when the link's flag is present and nonzero. For example, NumPrincipals 2
                     // with a null flag gives false, and NumPrincipals 0 gives true whatever the
-                    // flag holds.
+                    // flag holds. BuildInfoSubjWhereClause states the same rule in SQL for
+                    // PrincipalsOnly, so the two must be changed together.
                     resultModel.IsPrincipal = (t.NumPrincipals == 0) || !((t.IsPrincipal == null) || (t.IsPrincipal == 0));
 
                     resultModel.Role = t.Role ?? string.Empty;
@@ -132,5 +164,42 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Builds the WHERE clause for the filter and adds the values it refers to to parameters.
+        /// Returns an empty string when there is nothing to restrict.
+        /// </summary>
+        private static string BuildInfoSubjWhereClause(InfoSubjListFilter filter, DynamicParameters parameters)
+        {
+            if (filter == null)
+            {
+                return string.Empty;
+            }
+
+            var conditions = new List<string>();
+
+            if (filter.DocumentID.HasValue)
+            {
+                conditions.Add("d.DOCUMENTID = @DocumentID");
+                parameters.Add("DocumentID", filter.DocumentID.Value);
+            }
+
+            if (filter.SubjectID.HasValue)
+            {
+                // The joined SUBJECT row is tested rather than the link row, because the model's
+                // SubjectID comes from there and is 0 when the subject is missing.
+                conditions.Add("s.SUBJECTID = @SubjectID");
+                parameters.Add("SubjectID", filter.SubjectID.Value);
+            }
+
+            if (filter.PrincipalsOnly)
+            {
+                // Same rule as IsPrincipal in the mapping. A null on either side makes that
+                // comparison null, which does not count as true.
+                conditions.Add("(etl.NUMPRINCIPALS = 0 OR sdl.ISPRINCIPALSUBJECT <> 0)");
+            }
+
+            return conditions.Count == 0 ? string.Empty : " WHERE " + string.Join(" AND ", conditions);
+        }
     }
 }
